A profile section can say whether it is expanded right now, but not whether the user has ever been in it. The "please revise this section" texts are available from the start, so a view has nothing to tell an untouched section from one the user opened and left unfinished.

Sections should expose a bindable `IsVisited` that turns true once the user leaves the section and then stays true. Derived sections should also be able to count as visited without being opened, and to react when they themselves are opened or left. Existing expansion and state behaviour must stay as it is.

The base class knows one thing about expansion: whether the manager's ExpandedSection is this section at the moment. CalculateIsExpanded makes that comparison, IsExpanded exposes it through a calculated field, and OnExpandedSectionChanged refreshes the field. Nothing is remembered. Once the user moves on, a section that was open a moment ago looks exactly like one that has never been opened.

That matters because of the texts. WarningMessage returns the same localized string from the first moment, asking the user to revise the section. A view can combine it with State, but a section that is incomplete only because nobody has reached it yet probably looks the same as one the user abandoned half way. The missing piece is history, and the base class is the natural owner because it already receives every expansion change.

I define visited as opened and then left, not merely opened. If the flag turned true on opening, the prompt could appear while the user is still looking at an empty form, which is the annoyance I want to make avoidable. Leaving is the point where asking for a revision is fair. Once true, the flag stays true, so reopening the section does not hide a prompt that was already due.

The manager's notification carries no argument; OnExpandedSectionChanged takes no parameters and only says that something moved. It therefore also arrives when two other sections swap places. To recognise its own transitions the section has to compare the present answer with the previous one, so I keep a plain _wasExpanded flag beside the calculated fields. It starts false, which is right because the manager can hardly have expanded a section that is still being constructed.

Take a section A with another section B. The user opens A, so ExpandedSection becomes A. Today A's IsExpanded goes from false to true and that is all. With the new lines the comparison is true against a stored false, so the stored flag becomes true and OnSectionExpanded runs, while IsVisited is still false. Then the user opens B. Today A's IsExpanded returns to false and A is back to looking untouched. Now false meets a stored true, so IsVisited becomes true and OnSectionCollapsed runs.

Now take a third section C during that same move from A to B. Its comparison is false and its stored flag is false, so the tracking returns at once: no hook and no visit. If the manager clears ExpandedSection to null instead of moving to B, A still sees true turn into false and counts as left, so closing everything needs no special case. A repeated notification with the same expanded section does nothing extra either.

I considered recording the visit inside Expand, since the command ends up there. That would miss any expansion the manager starts by itself, and it would record a request, not an outcome. It also says nothing about leaving. Following the manager's own answer covers each route that raises the event and keeps CalculateIsExpanded as the single definition of being expanded.

I also considered making WarningMessage empty until the section is visited. That would change what present bindings receive, and a page that wants to show everything at once would lose the text. A separate property leaves the decision to the view. IsVisited goes through a calculated field like IsExpanded and State, so a Refresh should notify bindings in the same way. It sits on the base class only; if views bind through the section interface, that contract probably needs the member in a later step.

Some sections deserve the prompt without being opened, for example when a profile is loaded with data that was entered earlier. For that I give derived classes a protected MarkAsVisited. Leaving a section uses the same method, so there is one place that sets the flag and refreshes the field, and a second call returns early without another refresh. I keep it protected because whether old data counts as a visit is knowledge of the section, not of its callers.

The hooks are empty virtual methods, so present derived classes are unaffected. FinalSectionViewModel overrides OnExpandedSectionChanged and calls the base method, so it gets the tracking for free, and its own override can stay. The hooks run inside that base call, after IsExpanded has been refreshed, and on leaving also after IsVisited has been refreshed. An override can therefore trust both properties.

Order inside the tracking matters in one more respect. The stored flag is updated before any hook runs, because a hook might ask the manager to expand something else and so bring the notification back in while the first one is still being handled. With the flag already current, the nested round sees a proper transition or none, and the outer round does not repeat itself. Between refreshing IsExpanded and refreshing IsVisited, a listener can briefly read both as false for a section being left; the second refresh follows immediately, so I accept that.

A test should use a fake manager whose ExpandedSection can be set and whose event can be raised. It should pin down that IsVisited is false initially and while the section is first open, true after the expansion moves to another section or to null, and still true after reopening. It should also check that a move between two other sections calls neither hook, that each own transition calls exactly one hook once, and that MarkAsVisited sets the flag without touching IsExpanded.

@@ -4,6 +4,10 @@
  * the manager's CanExpand and Expand. A calculator StateChanged refreshes State and re-raises the
  * event with this section as argument, which is how the manager learns of changes. Manager events
  * refresh IsExpanded and the command's can-execute, and Dispose unhooks all of these.
+ * The section also remembers whether the user has been in it: IsVisited turns true when the
+ * section is left for the first time, or when a derived class calls MarkAsVisited, and stays true.
+ * Derived classes can follow their own opening and leaving through OnSectionExpanded and
+ * OnSectionCollapsed.
  */
 using System;
 using Common.ViewModels.Threading;
@@ -23,6 +27,10 @@
         private readonly ICalculatedField<bool> _isExpanded;
         protected readonly IAggregatedSectionStateCalculator SectionStateCalculator;
         private readonly ICalculatedField<SectionState> _state;
+        private readonly ICalculatedField<bool> _isVisited;
+        // What the last ExpandedSectionChanged said about this section, to recognise transitions.
+        private bool _wasExpanded;
+        private bool _hasBeenVisited;
 
         protected KycProfileSectionViewModelBase(IKycProfileSectionsManager kycProfileSectionsManager,
             IFactory<IAggregatedSectionStateCalculator> stateCalculatorFactory)
@@ -34,9 +42,10 @@
             SectionStateCalculator = stateCalculatorFactory.Create();
 
             _isExpanded = CalculatedFields.CreateCalculatedField(this, nameof(IsExpanded), CalculateIsExpanded);
-            // State and IsExpanded are read through calculated fields that the event handlers
-            // below refresh.
+            // State, IsExpanded and IsVisited are read through calculated fields that the event
+            // handlers below refresh. MarkAsVisited refreshes IsVisited as well.
             _state = CalculatedFields.CreateCalculatedField(this, nameof(State), () => SectionStateCalculator.State);
+            _isVisited = CalculatedFields.CreateCalculatedField(this, nameof(IsVisited), () => _hasBeenVisited);
 
             SectionStateCalculator.StateChanged += OnStateChanged;
             KycProfileSectionsManager.ExpandedSectionChanged += OnExpandedSectionChanged;
@@ -53,6 +62,11 @@
         public SectionState State => _state.Value;
         public event Action<IKycProfileSectionViewModel> StateChanged;
         public bool IsExpanded => _isExpanded.Value;
+
+        // False until the user has left the section once, so that views can hold back the revision
+        // messages of sections nobody has worked on yet.
+        public bool IsVisited => _isVisited.Value;
+
         public IMobileCommand ExpandCommand { get; }
 
         private void OnKycProfileSectionManagerCanExpandChanged(IKycProfileSectionViewModel section)
@@ -75,6 +89,19 @@
             KycProfileSectionsManager.Expand(this);
         }
 
+        // For sections that count as visited without having been opened, for example because they
+        // are filled with data entered earlier.
+        protected void MarkAsVisited()
+        {
+            if (_hasBeenVisited)
+            {
+                return;
+            }
+
+            _hasBeenVisited = true;
+            _isVisited.Refresh();
+        }
+
         protected virtual void OnStateChanged()
         {
             // Refreshes before raising, so that StateChanged listeners read the new State, for
@@ -91,6 +118,41 @@
         protected virtual void OnExpandedSectionChanged()
         {
             _isExpanded.Refresh();
+            TrackOwnExpansion();
+        }
+
+        private void TrackOwnExpansion()
+        {
+            // ExpandedSectionChanged also arrives when other sections swap places, so only a
+            // difference to the last known value is a transition of this section.
+            var isExpanded = CalculateIsExpanded();
+            if (isExpanded == _wasExpanded)
+            {
+                return;
+            }
+
+            // Stored before the hooks run, because a hook may make the manager raise the event again.
+            _wasExpanded = isExpanded;
+
+            if (isExpanded)
+            {
+                OnSectionExpanded();
+            }
+            else
+            {
+                MarkAsVisited();
+                OnSectionCollapsed();
+            }
+        }
+
+        // Called when this section itself has been opened.
+        protected virtual void OnSectionExpanded()
+        {
+        }
+
+        // Called when this section itself has been left; IsVisited is already true.
+        protected virtual void OnSectionCollapsed()
+        {
         }
 
         public override void Dispose()
